Configuration values can only be read as integers when they are held as an int or a short. Anything else integral, such as a long, a byte or a uint, reads as -1 and fails the integer check, so a value like 5000000000 cannot be read back as a number at all. A wider integer view on a pair is wanted: it should accept any built-in integral type whose value fits in a long. Static integer checks are also wanted for values held outside a pair, such as array elements, the way decimals already have them. The current int/short behaviour must not change.

The pair keeps its value as a plain object and exposes typed views. For integers there is a single view: DataAsInteger returns the value when Data is an int or a short and -1 otherwise, and DataIsInteger is true for exactly those two types. The doc comment says this outright: a long or a byte reads as -1. Any integral value the program builds or receives as a long, a byte, a uint and so on is therefore stranded. It fails DataIsInteger, it fails DataIsDecimal because that only covers decimal, double and float, and DataAsInteger returns -1. A caller that wants the number has to unpack Data by hand.

There is a second gap next to it. Decimals have static forms, CheckIsDecimal and ConvertToDecimal, for values that sit outside a pair. The JSON writer uses them on array elements, where there is no ConfigPair to ask. Integers have no such static form. Code that walks an object[] has to repeat the int/short test inline, and that copy can drift from what DataIsInteger means.

I will not widen DataAsInteger itself. It returns int, so a long like 5000000000 cannot pass through it without truncation or an exception. Changing DataIsInteger to accept more types would also change what today's callers receive. The general writer branches on DataIsInteger and then presumably writes the value through the int view. Letting a long into that branch would send a big value down a path built for int. The existing test expects a string pair to give -1 from DataAsInteger, and that must also stay true. The narrow view stays exactly as it is, and a separate wide view sits beside it.

The wide view is DataAsLong with a matching DataIsLong, backed by static CheckIsLong and ConvertToLong so that array elements get the same rules. The accepted types are long, int, short, sbyte, uint, ushort and byte. All of them fit in a long without loss. ulong is accepted only when its value is at most long.MaxValue. Above that there is no faithful long, so it fails the check and reads as -1, as every other mismatch does. char is left out on purpose, because a character is not a configuration number even though it converts to one. Boxed enums do not match any of the is tests, so they fall through to -1 as well.

I considered Convert.ToInt64 and rejected it. It would accept strings such as "12" and booleans. That would blur the line the DataIs properties draw, where a string is a string and a bool is a bool. It also throws on overflow instead of falling back. The explicit is chain follows the style DataAsDecimal already uses: one branch per type, a cast through the exact boxed type, and -1 at the end. Unboxing has to name the exact type (a boxed byte cannot be unboxed as long), which is why each branch casts to its own type first and then widens implicitly.

For the narrow view I add CheckIsInteger and ConvertToInteger with exactly the current int/short semantics. DataAsInteger and DataIsInteger then call them instead of carrying their own copy of the test. The behaviour of both properties stays identical: the getter still returns the int, the short widened to int, or -1. The setter still stores the int. This gives array code the same rule the pair uses, and keeps the two from drifting later.

Some examples. With Data set to the byte 7, the current lines give DataIsInteger false and DataAsInteger -1. After the change those two stay false and -1, while DataIsLong is true and DataAsLong is 7. With Data set to the long 5000000000, DataAsInteger is -1 before and after, and DataAsLong gives 5000000000. With Data set to ulong.MaxValue, DataIsLong is false and DataAsLong is -1. With Data set to the int 42, every view agrees: DataIsInteger and DataIsLong are both true, DataAsInteger is 42 and DataAsLong is 42L.

The setter on DataAsLong stores a boxed long, following every other setter here, which stores the value as typed. One consequence is worth stating in the doc comment. After DataAsLong = 3, DataIsInteger is false because Data is now a long, and only the wide view sees it. That is consistent with the narrow view's rule, but a caller could be surprised by it, so the comment says it.

The -1 fallback is ambiguous for the wide view just as it is for the narrow one: a stored -1 and a mismatch look alike. The file's convention is to test the DataIs property first, and the header comment already says so. I keep that convention rather than inventing another one for a single property.

Other comments have to match. The header describes the typed views, and it should now mention that integers have a narrow and a wide view. The DataAsInteger comment keeps its sentence about long and byte reading as -1, which is still true, and points to the wide view for those values. The existing static comment only talks about decimals. It stays accurate because the new statics carry their own comments.

Nothing outside the file has to change. Every existing member keeps its name, type and result. The JSON and general writers can start using the integer statics later, but nothing requires it now. Clone is unaffected because boxed integral values are not ICloneable and are copied as they are.

A test should pin the wide view across each accepted type: byte, sbyte, ushort, uint, long, and ulong on both sides of long.MaxValue. It should pin that a string, a bool and a double give false and -1 from the wide view. It should pin that DataIsInteger is still false for a long and a byte, and that the existing -1 for a string pair holds. One case should set DataAsLong and check that DataIsInteger then reports false while DataAsLong reads the value back. Another should check that CheckIsInteger and ConvertToInteger agree with the pair properties for int, short and a non-integer.

@@ -1,8 +1,10 @@
 /*
  * Holds one keyed configuration entry whose value is stored untyped in Data and read through typed
  * views. Each DataAs getter casts or converts the current value and falls back to null, -1 or
- * false when the type does not match, so callers test the matching DataIs property first. The two
- * quote flags record how key and value appeared in parsed text, and Clone carries them over.
+ * false when the type does not match, so callers test the matching DataIs property first. Integers
+ * have a narrow view (int and short only) and a wide view that takes any integral type fitting in
+ * a long. The two quote flags record how key and value appeared in parsed text, and Clone carries
+ * them over.
  */
 using System;
 
@@ -44,17 +46,20 @@
 
 		/// <summary>
 		/// Only int and short count as integers; a long or a byte, for example, reads as -1.
+		/// DataAsLong reads those wider values.
 		/// </summary>
 		public int DataAsInteger {
-			get {
-				if (Data is int) {
-					return (int)Data;
-				} else if (Data is short) {
-					return (short)Data;
-				} else {
-					return -1;
-				}
-			}
+			get { return ConvertToInteger(Data); }
+			set { Data = value; }
+		}
+
+		/// <summary>
+		/// Reads any integral value that fits in a long, so a byte 7 gives 7 and a long
+		/// 5000000000 gives 5000000000; anything else reads as -1. Setting stores a long, which
+		/// DataIsInteger does not count.
+		/// </summary>
+		public long DataAsLong {
+			get { return ConvertToLong(Data); }
 			set { Data = value; }
 		}
 
@@ -86,6 +91,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Static forms of the integer checks; they accept exactly what DataIsInteger and
+		/// DataAsInteger accept, so array elements read the same way as pair values.
+		/// </summary>
+		public static bool CheckIsInteger(object Data) {
+			return ((Data is int) || (Data is short));
+		}
+		public static int ConvertToInteger(object Data) {
+			if (Data is int) {
+				return (int)Data;
+			} else if (Data is short) {
+				return (short)Data;
+			} else {
+				return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Wide integer forms: every built-in integral type whose value fits in a long counts, so a
+		/// byte 7 reads as 7; a ulong above long.MaxValue does not fit and reads as -1.
+		/// </summary>
+		public static bool CheckIsLong(object Data) {
+			if (Data is ulong) {
+				return (ulong)Data <= (ulong)long.MaxValue;
+			}
+			return (Data is long) || (Data is int) || (Data is short) || (Data is sbyte)
+				|| (Data is uint) || (Data is ushort) || (Data is byte);
+		}
+		public static long ConvertToLong(object Data) {
+			if (Data is long) {
+				return (long)Data;
+			} else if (Data is int) {
+				return (int)Data;
+			} else if (Data is short) {
+				return (short)Data;
+			} else if (Data is sbyte) {
+				return (sbyte)Data;
+			} else if (Data is uint) {
+				return (uint)Data;
+			} else if (Data is ushort) {
+				return (ushort)Data;
+			} else if (Data is byte) {
+				return (byte)Data;
+			} else if ((Data is ulong) && (ulong)Data <= (ulong)long.MaxValue) {
+				return (long)(ulong)Data;
+			} else {
+				return -1;
+			}
+		}
+		
 		public double DataAsDecimal {
 			get {
 				if (Data is decimal) {
@@ -105,7 +160,11 @@
 		}
 
 		public bool DataIsInteger {
-			get { return (Data is int) || (Data is short); }
+			get { return CheckIsInteger(Data); }
+		}
+
+		public bool DataIsLong {
+			get { return CheckIsLong(Data); }
 		}
 
 		public bool DataIsString {
